A true-or-false operand can only be changed through what its drop-down list offers by itself, so from the keyboard the user must move through the list or type a letter that depends on the interface language. Let Space flip the value, and let 1 and 0 choose true and false, while the list has focus and is closed. Such changes must be undoable like any other pick.

The operand takes a user's choice from one place only, the SelectionChangeCommitted handler hooked in DoComplement. It reads the list index, treats index 0 as true, and calls ChangeByUser when the result differs from _value. Nothing in the operand listens to the keyboard, so what a key does is whatever a drop-down list does by default: arrows move the selection and letters match the words. Those words follow the user's language, so no single key means true everywhere, and none means "the other one". For a control with two states that is an awkward gap.

I want Space to flip and 1 and 0 to choose directly, because neither depends on the words. I listen to KeyPress rather than KeyDown. KeyDown reports key positions, and on a French keyboard the top-row digits need Shift, so a test on the key code would take the wrong character there. KeyPress delivers the character typed, which covers the numeric keypad as well. Having the new keys set SelectedIndex and wait for the existing handler would not work: as the comment in DoComplement says, that event is not raised for selections made in code. Both handlers should therefore meet in one small method holding the comparison and the ChangeByUser call, which also keeps the undo rule in a single spot.

Take an operand holding true with the list closed. Today Space reaches the list as an ordinary character, matches neither word and leaves the value true. With the new handler it asks for false, false differs from true, and ChangeByUser runs once. Pressing 1 on the same operand asks for true, which equals _value, so no undo step is recorded and the project is not marked as edited; the key is still consumed. A letter such as T falls to the default branch, stays unhandled, and goes on to the list as before.

Two situations need to be left alone. While the list is open, the highlighted entry is still a tentative choice, so flipping the stored value underneath it would be confusing; I return early when DroppedDown is true. Alt+Space normally opens the window menu and can also arrive as a space character, so combinations with Alt or Ctrl are passed through too. Shift must stay allowed, for the French digits. Since the change goes through Value, the picture and the selection should follow it, and the serializer, which copies Value, stores the new state with no work of its own.

Tests should pin down that Space on true gives false and a single undo restores true, that 1 on true and 0 on false record nothing, that an open list ignores all three keys, and that a mouse pick still produces exactly one undo step. I also have to check that GComboBox does not already consume these characters itself, which I think is unlikely. The header comment names SelectionChangeCommitted as the only route for a user's pick, so it needs to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a true-or-false operand, shown as a drop-down with the two words of the user's language
  * and a picture carrying the value's initial. The Value setter keeps _value, the list's selection
- * and the picture in step. A user's pick arrives through SelectionChangeCommitted and goes through
- * ChangeByUser, which records an undo step before the change. Every constructor that builds
+ * and the picture in step. A user's pick arrives through SelectionChangeCommitted, or through
+ * KeyPress for Space, 1 and 0, and goes through ChangeByUser, which records an undo step before
+ * the change. Every constructor that builds
  * controls runs InitializeComponent before anything touches CboValue. DoComplement then hooks the
  * list, and DoVisuals or Localize fill its words.
  */
@@ -99,6 +100,7 @@
         // SelectionChangeCommitted is raised for the user's choices rather than for setting
         // SelectedIndex in code, so the Value setter does not call back into the handler.
         CboValue.SelectionChangeCommitted += CboValue_SelectionChangeCommitted;
+        CboValue.KeyPress += CboValue_KeyPress;
     }
 
     #endregion
@@ -187,7 +189,38 @@
 
     private void CboValue_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        bool value = CboValue.SelectedIndex == 0;
+        PickByUser(CboValue.SelectedIndex == 0);
+    }
+
+    /// <summary>
+    /// Space flips the value; 1 and 0 choose true and false whatever the language of the words.
+    /// </summary>
+    private void CboValue_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // An open list keeps its own keys, and so do shortcuts such as Alt+Space. Shift is let
+        // through because some keyboards need it for the digits.
+        if (CboValue.DroppedDown || (ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+            return;
+
+        switch (e.KeyChar)
+        {
+            case ' ':
+                PickByUser(!_value);
+                break;
+            case '1':
+                PickByUser(true);
+                break;
+            case '0':
+                PickByUser(false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void PickByUser(bool value)
+    {
         // An unchanged pick records no undo step and does not mark the project as edited.
         if (value != _value)
             ChangeByUser(() => Value = value);
